The gem inlay panel only sets up as many gem slots as the chosen piece's quality allows and leaves the rest as they were. After switching from a high-quality piece to a lower one, the extra slots can still show the previous piece's gems. The panel should show exactly the slots the chosen piece has, and none while no piece is chosen, so players see what they can fill.

SetMartialsForm turns on MaterialsGo and then walks i from 0 up to, but not including, the quality of the chosen piece. Each pass prepares one slot. Slots at or above that number are not touched at all: nothing clears them and nothing hides them. The panel therefore has no way to say how many gems a piece can take, and what it shows beyond the limit depends on whichever piece was chosen before.

Take a panel with slots 0 to 4. A piece of quality 5 fills in all five. If the player then picks a piece of quality 3, the present loop runs for 0, 1 and 2, and slots 3 and 4 keep what the first piece put there. They probably stay clickable as well, with an index the new piece has no room for. With the new lines, quality 3 leaves 0, 1 and 2 active and switches 3 and 4 off; going back to quality 5 switches them on again before the loop prepares them.

I prefer hiding to resetting the surplus slots to the empty look. An empty slot invites a click and suggests that a gem fits, which is exactly the wrong message here. A locked look would be another choice, but it needs artwork and a text that the panel doesn't have in these lines. Since slots are named by index under MaterialsGo, ShowSlots can go over the children, parse each name and compare it with the count. A child whose name is not a number, such as a background or a label, is skipped, so decoration keeps its state. Going over the children also means I don't have to fix a maximum number of slots in code.

The order matters a little. ShowSlots runs before the loop, so a slot that was off is active by the time its icon is set, in case the icon component relies on having been woken up first. I read the quality once into slotCount and use it for both the visibility and the loop, so the two can't drift apart. Init gets the same treatment with a count of 0: it shows InfoText and puts the main button into its add state, meaning no piece is chosen, and slots make no sense then. The forge controller calls Init on the view, so a freshly opened panel starts without slots and gets them with the first choice. Init's signature stays as it is.

A test should pin down the switch from quality 5 to 3 and back, checking which slots are active each time. It should also check that Init leaves every numbered child inactive, that quality 0 shows none, and that a child with a non-numeric name keeps its active state throughout. In the prefab, it's worth checking how the slots are laid out, since a layout group would probably move the remaining ones together.

@@ -73,6 +73,8 @@
         public void Init()
         {
             InfoText.gameObject.SetActive(true);
+            // No piece is chosen at this point, so there are no slots to offer.
+            ShowSlots(0);
             MainItemBtn.GetComponent<ItemIconView>().InitAddIcon((object extra) =>
             {
 
@@ -119,6 +121,22 @@
         }
 
         /// <summary>
+        /// Shows the gem slots whose index is below count and hides the other slots. Slots are the
+        /// children of MaterialsGo named by index; children with any other name are left alone.
+        /// </summary>
+        /// <param name="count">Number of slots to show</param>
+        private void ShowSlots(int count)
+        {
+            foreach (Transform child in MaterialsGo.transform)
+            {
+                int index;
+                if (!int.TryParse(child.name, out index)) continue;
+
+                child.gameObject.SetActive(index < count);
+            }
+        }
+
+        /// <summary>
         /// 根据武器品阶设置物品栏
         /// </summary>
         private void SetMartialsForm()
@@ -126,8 +144,11 @@
             MaterialsGo.gameObject.SetActive(true);
 
             // One slot per quality level, named by index under MaterialsGo; for example, quality 3
-            // gives slots 0, 1 and 2. A null gem array makes every slot empty.
-            for (int i = 0; i < _chooseItem.ItemVO.quality; i++)
+            // gives slots 0, 1 and 2 and hides the rest. A null gem array makes every slot empty.
+            int slotCount = _chooseItem.ItemVO.quality;
+            ShowSlots(slotCount);
+
+            for (int i = 0; i < slotCount; i++)
             {
                 if(_chooseItem.gem != null && _chooseItem.gem[i] != 0)
                 {
